The database commands behind the defect journal detail actions are cleaned up by hand, and not consistently. Some are disposed only when the preceding statement succeeds, and the one that fills the details is never disposed. The actions that mark and delete earlier-detected rows keep a single command alive across the loop, clearing its parameters and swapping its SQL text as they go. Each statement should have its own command, with its text and parameters together, released on success and failure alike. Statements, results, errors and the order of work must stay as they are.

The detail actions all talk to the database through m_cn, and each has its own habit for handling SqlCommand objects. The rebuild of a journal's details calls Dispose as an ordinary statement after the work, the row delete does the same inside its loop, and the two BEFOREDETECTED loops keep one command that is created with empty text. None of this gives wrong data today. The weakness is that a reader has to trace each command by eye to know what it holds and when it is released.

The rebuild shows the problem most clearly. The variable cmDelete first holds the Delete, then is reassigned to a Select of DEFECT_SETTINGS, so its name is wrong for half of its life. Both Dispose calls sit after the execution, so a failure in ExecuteNonQuery or ExecuteScalar skips them. The third command, the one that runs USP_FILL_DEFECT_JOURNAL_DETAIL, has no Dispose near its execution at all; the code goes straight on to Commit and Close.

I want to be fair about the severity. An undisposed SqlCommand does not hold the connection open by itself, and the collector eventually deals with it. So this is a matter of clarity and of deterministic cleanup, not a rescue from some serious leak. The using statement states exactly the intended lifetime, and it covers the failure path without an extra finally, which is why I prefer it to adding more Dispose calls.

For the first Delete I open m_cn and begin the transaction before building the command, so tran can go straight into the constructor. Today the command is built first and receives its Transaction property afterwards, only because tran does not exist yet. Constructing a command does no database work, so the sequence the server sees is unchanged: open, begin the transaction, delete by ID_DEFECT_JOURNAL. The Select then gets its own variable, cmSelect.

The Select needs one small adjustment, because xmlData is used later by the procedure call. I declare it before the using block and assign it inside; the compiler accepts the later read, since the only normal way out of the block passes through the assignment. Calling ToString on the scalar stays as it is. A missing journal row still produces a null and throws at the same call, and a database null still becomes an empty string.

The procedure call builds its two parameters through a shared oprm variable and eight property assignments. Parameters.Add with a name and a SqlDbType returns the new parameter, so each one becomes a single line that sets Value. Direction can go, because Input is the default for SqlParameter. I keep the explicit types rather than switching to AddWithValue, since AddWithValue would infer a different type for both: an int for @ID and nvarchar for @XMLDATA, instead of BigInt and NText.

Take a journal whose id string is "42" and whose settings are "<s/>". Today the procedure receives @ID as BigInt with the value 42 and @XMLDATA as NText with "<s/>", under a 4000 second timeout and inside tran. The new form sends the same two names, types and values under the same timeout and transaction. A non-numeric id still fails in int.Parse, after the first two statements and before the procedure runs, so Commit is not reached in that case either.

The checks that reopen m_cn when it is Closed look redundant this soon after the explicit Open. I am tempted to drop them, but that is a separate question about connection handling, so they stay. I only place each check ahead of its command instead of between the parameters and the execution. Building a command and adding parameters does not depend on the connection state, so that shift has no visible effect.

In the loop that deletes selected detail rows, each row already gets a fresh cmDelete, and only the hand-written Dispose is fragile. With three selected rows and a failure on the second, the first delete has run, the second command is never disposed and the third row is not attempted. With a using block the first delete has still run and the third row is still not attempted, but the second command is released before the exception travels on. The cast to long on ID_DEFECT_JOURNAL_DETAIL is the same.

The marking loop is the awkward one. A single command is cleared on every pass, given the Select text and four parameters, and then, on a match, has its text replaced by the update while all four parameters are still bound. It needs comments to explain why this is safe. Creating cmSelect per row and cmUpdate only on a match removes the need for those comments, because each text sits next to exactly the parameters it uses.

Consider detail 101 with lot 15, series "A12" and drug text "X", where detail 102 carries the same three values. Today the scalar is 1, and the update runs with @ID_DEFECT_JOURNAL_DETAIL at 101 plus three values it never refers to. Afterwards the scalar is still 1 and the update still sets BEFOREDETECTED on 101, but it is sent with that one parameter. For a detail 103 with no twin, ExecuteScalar returns null, the cast to int throws, the empty catch swallows it and no update runs, both before and after.

The position of the inner try matters here. The four casts from the row happen before it today, so a database null in GD_SERIES_NUMBER throws out of the loop rather than being skipped quietly. I therefore put the try inside the using block and leave the parameter lines above it. Wrapping the whole block in the try would be shorter, but it would silently swallow those cast failures. Replacing the cast on the scalar with a null test is also appealing, yet the same catch hides database errors as well, so that deserves its own decision.

The loop that deletes flagged rows gets the same treatment on a smaller scale. The command is created only once BEFOREDETECTED has been read as true, so unflagged rows still touch no command. The shared declarations and their Dispose calls disappear from both loops, while m_cn.Close stays in each finally. Creating a command per row costs next to nothing beside the round trip to the server, and the row delete already works that way. The other actions that derive from DefectJournalBaseAction with their own Execute and IsEnabled need no change, since I leave the base class alone.

A test needs a real database, because the commands are built directly on m_cn. It should pin down that a rebuild replaces the details in one transaction and leaves the old ones when the procedure fails, that marking flags both 101 and 102 but not 103, that a null series number still surfaces as an exception, and that deleting earlier rows removes only those with BEFOREDETECTED true. Running each action twice on the same instance would also confirm that nothing from the first run lingers on the connection.

@@ -177,42 +177,36 @@
                 string ID_DEFECT_JOURNAL = ((PluginFormView)(gridController.PluginForm)).GridControllers[0].SelectedDataRowItems[0].Id.ToString();
 
                 //row processing
-                SqlCommand cmDelete = new SqlCommand("Delete From DEFECT_JOURNAL_DETAIL where ID_DEFECT_JOURNAL = @ID_DEFECT_JOURNAL", m_cn);
-                cmDelete.Parameters.AddWithValue("@ID_DEFECT_JOURNAL", ID_DEFECT_JOURNAL);
                 m_cn.Open();
                 SqlTransaction tran = m_cn.BeginTransaction();
-                cmDelete.Transaction = tran;
-                cmDelete.ExecuteNonQuery();
-                cmDelete.Dispose();
+                using (SqlCommand cmDelete = new SqlCommand("Delete From DEFECT_JOURNAL_DETAIL where ID_DEFECT_JOURNAL = @ID_DEFECT_JOURNAL", m_cn, tran))
+                {
+                    cmDelete.Parameters.AddWithValue("@ID_DEFECT_JOURNAL", ID_DEFECT_JOURNAL);
+                    cmDelete.ExecuteNonQuery();
+                }
 
                 //fill data
-                cmDelete = new SqlCommand("Select DEFECT_SETTINGS From DEFECT_JOURNAL where ID_DEFECT_JOURNAL = @ID_DEFECT_JOURNAL", m_cn, tran);
-                cmDelete.Parameters.AddWithValue("@ID_DEFECT_JOURNAL", ID_DEFECT_JOURNAL);
                 if (m_cn.State == System.Data.ConnectionState.Closed)
                     m_cn.Open();
-                string xmlData = cmDelete.ExecuteScalar().ToString();
-                cmDelete.Dispose();
-
-                SqlCommand command = new SqlCommand("USP_FILL_DEFECT_JOURNAL_DETAIL", m_cn, tran);
-                SqlParameter oprm = new SqlParameter();
-                oprm.ParameterName = "@ID";
-                oprm.SqlDbType = SqlDbType.BigInt;
-                oprm.Direction = ParameterDirection.Input;
-                oprm.Value = int.Parse(ID_DEFECT_JOURNAL);
-                command.Parameters.Add(oprm);
-                oprm = new SqlParameter();
-                oprm.ParameterName = "@XMLDATA";
-                oprm.SqlDbType = SqlDbType.NText;
-                oprm.Direction = ParameterDirection.Input;
-                oprm.Value = xmlData;
-                command.Parameters.Add(oprm);
-                command.CommandType = System.Data.CommandType.StoredProcedure;
+                string xmlData;
+                using (SqlCommand cmSelect = new SqlCommand("Select DEFECT_SETTINGS From DEFECT_JOURNAL where ID_DEFECT_JOURNAL = @ID_DEFECT_JOURNAL", m_cn, tran))
+                {
+                    cmSelect.Parameters.AddWithValue("@ID_DEFECT_JOURNAL", ID_DEFECT_JOURNAL);
+                    xmlData = cmSelect.ExecuteScalar().ToString();
+                }
+
                 if (m_cn.State == System.Data.ConnectionState.Closed)
                     m_cn.Open();
-                // The timeout is in seconds, so the procedure may run for about 66 minutes before
-                // the command fails.
-                command.CommandTimeout = 4000;
-                command.ExecuteNonQuery();
+                using (SqlCommand command = new SqlCommand("USP_FILL_DEFECT_JOURNAL_DETAIL", m_cn, tran))
+                {
+                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                    command.Parameters.Add("@ID", SqlDbType.BigInt).Value = int.Parse(ID_DEFECT_JOURNAL);
+                    command.Parameters.Add("@XMLDATA", SqlDbType.NText).Value = xmlData;
+                    // The timeout is in seconds, so the procedure may run for about 66 minutes
+                    // before the command fails.
+                    command.CommandTimeout = 4000;
+                    command.ExecuteNonQuery();
+                }
                 // Commit must come before Close, since closing with the transaction still pending
                 // rolls it back.
                 tran.Commit();
@@ -250,10 +244,11 @@
                     // requires ID_DEFECT_JOURNAL_DETAIL to hold a long.
                     foreach (DataRow r in gridController.SelectedRows())
                     {
-                        SqlCommand cmDelete = new SqlCommand("Delete From DEFECT_JOURNAL_DETAIL where ID_DEFECT_JOURNAL_DETAIL = @ID_DEFECT_JOURNAL_DETAIL", m_cn);
-                        cmDelete.Parameters.AddWithValue("@ID_DEFECT_JOURNAL_DETAIL", (long)r["ID_DEFECT_JOURNAL_DETAIL"]);
-                        cmDelete.ExecuteNonQuery();
-                        cmDelete.Dispose();
+                        using (SqlCommand cmDelete = new SqlCommand("Delete From DEFECT_JOURNAL_DETAIL where ID_DEFECT_JOURNAL_DETAIL = @ID_DEFECT_JOURNAL_DETAIL", m_cn))
+                        {
+                            cmDelete.Parameters.AddWithValue("@ID_DEFECT_JOURNAL_DETAIL", (long)r["ID_DEFECT_JOURNAL_DETAIL"]);
+                            cmDelete.ExecuteNonQuery();
+                        }
 
                     }
                 }
@@ -296,39 +291,37 @@
         public override void Execute(IGridController gridController, DataRow row)
         {
             m_cn.Open();
-            SqlCommand command = new SqlCommand("",m_cn);
             try
             {
 
                 foreach (DataRow item in gridController.DataSource.Rows)
                 {
-                    command.Parameters.Clear();
-                    // The command object is reused, so parameters are cleared and the query text
-                    // is set again on every pass, after a previous update may have replaced it.
-                    command.CommandText = "Select 1 From DEFECT_JOURNAL_DETAIL where ID_LOT = @ID_LOT and GD_SERIES_NUMBER=@GD_SERIES_NUMBER and GD_DRUG_TXT=@GD_DRUG_TXT and ID_DEFECT_JOURNAL_DETAIL <>@ID_DEFECT_JOURNAL_DETAIL";
-                    command.Parameters.AddWithValue("@ID_LOT", (long)item["ID_LOT"]);
-                    command.Parameters.AddWithValue("@GD_SERIES_NUMBER", (string)item["GD_SERIES_NUMBER"]);
-                    command.Parameters.AddWithValue("@GD_DRUG_TXT", (string)item["GD_DRUG_TXT"]);
-                    command.Parameters.AddWithValue("@ID_DEFECT_JOURNAL_DETAIL", (long)item["ID_DEFECT_JOURNAL_DETAIL"]);
-                    try
+                    using (SqlCommand cmSelect = new SqlCommand("Select 1 From DEFECT_JOURNAL_DETAIL where ID_LOT = @ID_LOT and GD_SERIES_NUMBER=@GD_SERIES_NUMBER and GD_DRUG_TXT=@GD_DRUG_TXT and ID_DEFECT_JOURNAL_DETAIL <>@ID_DEFECT_JOURNAL_DETAIL", m_cn))
                     {
+                        cmSelect.Parameters.AddWithValue("@ID_LOT", (long)item["ID_LOT"]);
+                        cmSelect.Parameters.AddWithValue("@GD_SERIES_NUMBER", (string)item["GD_SERIES_NUMBER"]);
+                        cmSelect.Parameters.AddWithValue("@GD_DRUG_TXT", (string)item["GD_DRUG_TXT"]);
+                        cmSelect.Parameters.AddWithValue("@ID_DEFECT_JOURNAL_DETAIL", (long)item["ID_DEFECT_JOURNAL_DETAIL"]);
+                        try
+                        {
                         
-                        // A match returns the int 1. With no match ExecuteScalar returns null, the
-                        // cast throws and the empty catch moves on to the next row, so only
-                        // matched rows are updated.
-                        if ((int)command.ExecuteScalar() == 1)
+                            // A match returns the int 1. With no match ExecuteScalar returns null,
+                            // the cast throws and the empty catch moves on to the next row, so
+                            // only matched rows are updated.
+                            if ((int)cmSelect.ExecuteScalar() == 1)
+                            {
+                                using (SqlCommand cmUpdate = new SqlCommand("update DEFECT_JOURNAL_DETAIL set BEFOREDETECTED = 1 "
+                                    + "where ID_DEFECT_JOURNAL_DETAIL = @ID_DEFECT_JOURNAL_DETAIL", m_cn))
+                                {
+                                    cmUpdate.Parameters.AddWithValue("@ID_DEFECT_JOURNAL_DETAIL", (long)item["ID_DEFECT_JOURNAL_DETAIL"]);
+                                    cmUpdate.ExecuteNonQuery();
+                                }
+                            }
+                        }
+                        catch (Exception)
                         {
-                            // Reuses the parameters already bound; only @ID_DEFECT_JOURNAL_DETAIL
-                            // is referenced by the update.
-                            command.CommandText = "update DEFECT_JOURNAL_DETAIL set BEFOREDETECTED = 1 "
-                                + "where ID_DEFECT_JOURNAL_DETAIL = @ID_DEFECT_JOURNAL_DETAIL";
-                            command.ExecuteNonQuery();
                         }
-
                     }
-                    catch (Exception)
-                    {
-                    }
 
 
                 }
@@ -338,7 +331,6 @@
             finally
             {
                 m_cn.Close();
-                command.Dispose();
             }
             try
             {
@@ -374,7 +366,6 @@
             {
 
                 m_cn.Open();
-                SqlCommand command = new SqlCommand("", m_cn);
                 try
                 {
 
@@ -387,10 +378,11 @@
                             if ((bool)item["BEFOREDETECTED"])
                             {
                                 //Delete From DEFECT_JOURNAL_DETAIL                                
-                                command.Parameters.Clear();
-                                command.CommandText = "Delete From DEFECT_JOURNAL_DETAIL where ID_DEFECT_JOURNAL_DETAIL = @ID_DEFECT_JOURNAL_DETAIL";
-                                command.Parameters.AddWithValue("@ID_DEFECT_JOURNAL_DETAIL", (long)item["ID_DEFECT_JOURNAL_DETAIL"]);
-                                command.ExecuteNonQuery();
+                                using (SqlCommand cmDelete = new SqlCommand("Delete From DEFECT_JOURNAL_DETAIL where ID_DEFECT_JOURNAL_DETAIL = @ID_DEFECT_JOURNAL_DETAIL", m_cn))
+                                {
+                                    cmDelete.Parameters.AddWithValue("@ID_DEFECT_JOURNAL_DETAIL", (long)item["ID_DEFECT_JOURNAL_DETAIL"]);
+                                    cmDelete.ExecuteNonQuery();
+                                }
                             }
                         }
                         catch (Exception)
@@ -406,7 +398,6 @@
                 finally
                 {
                     m_cn.Close();
-                    command.Dispose();
                 }
             }
             try
